The heart sight puts rings on at most 32 foes, and which ones get them depends on the order of the game's character list. In a crowd, a foe beside the player can go unmarked while distant ones keep their rings, which makes the sight least useful when it matters most.

The nearest foes should be marked first. Once every ring is in use, a clearly nearer newcomer should take over from the farthest marked foe, without flickering between two at similar distances. A foe warned within the last three seconds must not lose its ring to a newcomer. The cap and range rules stay.

The marking loop in Look walks Character.GetAllCharacters() by index and stops as soon as Seen holds MaxRings entries. Distance is used only as a yes or no test against r2. A foe two metres away and one at the rim of the radius are equal in the loop's eyes, and whichever comes first in the list gets the ring.

The cap makes this more than a cosmetic matter. Once 32 marks exist, the loop condition fails at once and nothing new is looked at. While the sight stays open, the only way a slot comes free is the first half of Look, which lets go of marks whose character is gone, dead or past the slackened radius. A foe that walks right up to the player therefore waits for one of the distant ones to die or wander off.

The radius can be large: the power that opens the sight clamps it between 5 and 120 metres, so more than 32 foes in range is quite possible. Ridill also tests Watching before it goes on with a character, probably to decide whether its heart is warned, so an unmarked close foe likely loses more than a drawing.

Take 32 foes at 25 m that come first in the list and one at 4 m that comes last, with a radius of 30. Today Open marks the 32 at 25 m, the loop ends, and the foe at 4 m has no ring. With candidates gathered and ordered by distance, the foe at 4 m is marked first, 31 of the others follow, and one of those at 25 m goes without.

Sorting alone fixes only the moment of opening. If the 32 at 25 m are already marked and the close foe arrives later, a sorted list of newcomers still finds no free slot. So Look also needs a way to take a ring back, and the natural one to give up is the farthest marked foe.

A bare comparison there would bring flicker: two foes at nearly the same distance would trade one ring on every call as they shuffle about. The file already has an answer to the same problem at the rim, the factor 1.2 on the squared radius. I reuse that factor for swaps and give it a name, Slack, so that both rules share one figure. A newcomer takes a ring only if its squared distance times 1.2 is still below that of the farthest mark.

In numbers, with the farthest mark at 25 m its squared distance is 625. A newcomer at 4 m gives 16 times 1.2, or 19.2, and takes the ring. One at 24 m gives 576 times 1.2, or 691.2, and does not. The turning point is near 22.8 m. After a swap the loser cannot simply take the ring back, because it would have to become clearly nearer than the then farthest mark by the same margin.

Taking rings back has one side effect that does not exist today. Warn forwards to a ring, and at present that ring stays until its foe dies, leaves or the sight closes. With swaps, a ring could vanish just after it was warned, which is exactly when the player should be looking at it. So I note a time for each warned character and leave those marks out of the search for the farthest. Three seconds is my choice for that hold; whether it matches the length of the ring's own warning still has to be checked against HeartBeat.

The hold protects only against being swapped out. A warned foe that dies or passes the slackened radius is still let go in the first half of Look, as before. If every mark happened to be on hold, the search finds nobody and the newcomer waits for a later call. The noted times must not outlive the marks, so Drop removes the entry for its character and Close clears them all.

I considered handing the existing ring to the new foe instead of destroying it and building another. Mark sets up a ring's width and lift before dressing it, and I do not know that a ring can safely be dressed twice. Going through Drop and Mark keeps a single way of making and ending a ring, and the margin keeps swaps rare enough that the extra object should not matter.

Another way would be to drop everything on each call and mark the nearest 32 afresh. That is shorter, but it would restart every ring each time Look runs, and the steadiness that the slackened radius is there to provide would be gone. Swapping one at a time touches only the marks that really change.

The order of work also lets the loop stop early. Newcomers are handled nearest first, so when one cannot take a ring, no later one can either. A foe marked earlier in the same pass is never swapped out, since any later newcomer is at least as far away and fails the margin. The search for the farthest runs only after the first half of Look has cleared out destroyed characters, so reading their transforms is safe.

There is a small cost. LegendPowers.Foe is now asked about every unmarked living creature in range, even when all rings are in use, where today the loop would have stopped. The distance test still comes before it, so far creatures cost no more than a subtraction. When fewer than 32 foes are in range, the same foes are marked as today; only the order of marking differs. The comments on the cap and on Watching need to say that a foe in range can go without a ring or lose it.

A test should pin down four things: with 33 foes in range the one left out is the farthest; a foe arriving at 4 m displaces one at 25 m while one at 24 m does not; a mark warned a moment ago survives that arrival and another gives way instead; and the number of rings never passes 32. It is also worth checking that a foe swapped out and marked again later carries no leftover hold.

@@ -1,7 +1,9 @@
 /*
  * Keeps HeartBeat rings on up to 32 living, non-player foes near a player, held in a static
  * dictionary keyed by character. Look first drops marks whose characters are gone, dead or have
- * moved out of range, then marks new foes within the radius. Open clears every ring before
+ * moved out of range, then marks new foes within the radius, nearest first. Once all rings are
+ * in use, a clearly nearer foe takes the place of the farthest marked one, unless that one was
+ * warned a moment ago, in which case the next farthest gives way. Open clears every ring before
  * looking, and Close destroys them all. Warn forwards to one marked character's ring, and every
  * ring shares a single material that Paint builds on first use.
  */
@@ -12,7 +14,15 @@
 {
     internal static class RidillSight
     {
+        /// The most rings at one time. With more foes in range, the nearest are preferred.
         private const int MaxRings = 32;
+        /// <summary>
+        /// Margin on squared distances, about 1.095 times the distance itself. It applies to leaving
+        /// the radius and to a nearer foe taking over a ring, so neither flickers.
+        /// </summary>
+        private const float Slack = 1.2f;
+        /// Seconds after a warning during which a ring is not given to a nearer foe.
+        private const float WarnHold = 3f;
         private static readonly Dictionary<Character, HeartBeat> Seen =
             new Dictionary<Character, HeartBeat>();
         /// <summary>
@@ -21,6 +31,19 @@
         /// </summary>
         private static readonly List<Character> Gone = new List<Character>();
 
+        /// An unmarked foe within the radius, with its squared distance to the player.
+        private struct Near
+        {
+            internal Character Who;
+            internal float Range;
+        }
+
+        /// Filled, sorted and emptied again within each Look.
+        private static readonly List<Near> Found = new List<Near>();
+        /// The time until which a warned character keeps its ring. Holds only keys of Seen.
+        private static readonly Dictionary<Character, float> Warned =
+            new Dictionary<Character, float>();
+
         private static UnityEngine.Material _paint;
 
         internal static bool Open(Player player, float radius)
@@ -30,14 +53,17 @@
             return true;
         }
 
-        /// True while a ring marks a character.
+        /// True while a ring marks a character. A foe in range can be without one, or lose it to a
+        /// nearer foe, while all MaxRings are in use.
         internal static bool Watching(Character who)
         { return who != null && Seen.ContainsKey(who); }
 
         internal static void Warn(Character who)
         {
             HeartBeat h;
-            if (who != null && Seen.TryGetValue(who, out h) && h != null) h.Warn();
+            if (who == null || !Seen.TryGetValue(who, out h) || h == null) return;
+            h.Warn();
+            Warned[who] = Time.time + WarnHold;
         }
 
         internal static void Look(Player player, float radius)
@@ -50,22 +76,62 @@
                 // distance: with radius 10, a foe is marked inside 10 m but not dropped until past
                 // about 10.95 m, so edge cases do not flicker.
                 if (kv.Key == null || kv.Value == null || kv.Key.IsDead()
-                    || (kv.Key.transform.position - player.transform.position).sqrMagnitude
-                       > radius * radius * 1.2f) Gone.Add(kv.Key);
+                    || Apart(kv.Key, player) > radius * radius * Slack) Gone.Add(kv.Key);
             }
             foreach (var k in Gone) Drop(k);
 
             var all = Character.GetAllCharacters();
             float r2 = radius * radius;
-            // Marking stops as soon as 32 rings exist, even if more foes are in range.
-            for (int i = 0; i < all.Count && Seen.Count < MaxRings; i++)
+            Found.Clear();
+            for (int i = 0; i < all.Count; i++)
             {
                 Character c = all[i];
                 if (c == null || c.IsDead() || c.IsPlayer() || Seen.ContainsKey(c)) continue;
-                if ((c.transform.position - player.transform.position).sqrMagnitude > r2) continue;
+                float range = Apart(c, player);
+                if (range > r2) continue;
                 if (!LegendPowers.Foe(player, c)) continue;     // a monster, not a bystander
-                Mark(c);
-            }
+                Found.Add(new Near { Who = c, Range = range });
+            }
+            Found.Sort((a, b) => a.Range.CompareTo(b.Range));
+
+            foreach (var near in Found)
+            {
+                if (Seen.Count >= MaxRings)
+                {
+                    // The rest of Found is no nearer, so the first foe that cannot take a ring
+                    // ends the search.
+                    float far;
+                    Character last = Farthest(player, out far);
+                    if (last == null || near.Range * Slack >= far) break;
+                    Drop(last);
+                }
+                Mark(near.Who);
+            }
+            Found.Clear();
+        }
+
+        /// The squared distance between a character and the player.
+        private static float Apart(Character who, Player player)
+        { return (who.transform.position - player.transform.position).sqrMagnitude; }
+
+        /// <summary>
+        /// The farthest marked character whose ring may be taken, or null when every one of them
+        /// was warned within the last WarnHold seconds.
+        /// </summary>
+        private static Character Farthest(Player player, out float range)
+        {
+            Character last = null;
+            range = 0f;
+            foreach (var kv in Seen)
+            {
+                float until;
+                if (Warned.TryGetValue(kv.Key, out until) && Time.time < until) continue;
+                float d = Apart(kv.Key, player);
+                if (last != null && d <= range) continue;
+                last = kv.Key;
+                range = d;
+            }
+            return last;
         }
 
         private static void Mark(Character who)
@@ -91,6 +157,7 @@
             HeartBeat h;
             if (Seen.TryGetValue(who, out h) && h != null) Object.Destroy(h.gameObject);
             Seen.Remove(who);
+            Warned.Remove(who);
         }
 
         internal static void Close()
@@ -98,6 +165,7 @@
             foreach (var kv in Seen)
                 if (kv.Value != null) Object.Destroy(kv.Value.gameObject);
             Seen.Clear();
+            Warned.Clear();
         }
 
         private static bool _said;
